The two helpers that turn a date into display text only make sense for dates in the past. A date weeks or months ahead is described as "today", and a date several years ahead is shown as bare day and month, so the reader cannot tell which year is meant. Please support upcoming dates: a full day or more ahead should read "tomorrow", "in 12 d." or "in 4 m.", on the same scale as past dates, and the short form should include the year once a date is at least a year away in either direction. Texts for past dates must stay as they are.

Both display helpers start from the same quantity, the current time minus the date, in days. That number is positive for the past and negative for the future, and neither helper considers the negative side. In GetDaysString the first test is whether totalDays is below 1, which every negative number satisfies, so anything ahead of now falls into the "today" branch. In ToShortDateBy1Year the test is whether the difference is at least 365, which no negative number satisfies, so a future date never gets the full short date.

A concrete case shows how wrong the text gets. Take a date 120 days and a few hours ahead. totalDays is a little below -120, the comparison with 1 succeeds, and the result is "today". The same distance in the past gives "4 m. ago". With the new branch the value is at most -1, its sign is flipped, and 120 and a fraction divided by 30 rounds to 4, so the text is "in 4 m.". A date 12 days and an hour ahead goes from "today" to "in 12 d.".

For the short form, take the fifth of March two years or more ahead. The difference is below -700, which is not at least 365, so the present code gives "5/3", exactly what it would give for a fifth of March a few weeks away. Comparing the absolute distance instead sends it to ToShortDateString, which in the usual cultures carries the year. Dates less than 365 days ahead keep the compact form, and for past dates the absolute value is the same number as before, so nothing moves there.

For GetDaysString I want the future handled before the existing thresholds, not woven into them. Taking the absolute value at the top and choosing a prefix or suffix at each return would also work, but the one-day and two-day steps need different words anyway, and each return would then carry a condition on direction. One early branch into a small private method leaves the past path reading as it does now, and the future wording sits in one place with a positive number to work on.

The boundary deserves care. Under one day in the past is "today", so I treat under one day in the future as "today" as well, and only from a full day ahead does the new wording start. That is a rolling window and not a calendar comparison: something 19 hours ahead may fall on tomorrow's calendar date and still read "today". The past side has the same property, since 19 hours ago may be yesterday's date. Switching to calendar days would change texts for past dates, which is not wanted.

The window has a practical benefit too. The subtraction ignores the kind of the DateTime, so a stamp from a clock slightly ahead, or one kept in another time zone, can appear a few hours in the future. Those values read "today" now and keep doing so, because they do not reach a full day. Calling a stamp that was just written "tomorrow" would be worse than the present behaviour.

The two directions should share their scale. The switch from days to months at 90 and the 30-day month are literals at present, and repeating them in a second method invites someone to adjust one side only. I give both a named private constant and use them on both paths. The limits at one and two days stay as plain numbers, since they belong directly to the words "today", "yesterday" and "tomorrow".

The final return of GetDaysString reads the clock a second time where it could use totalDays, which already holds the value. Since that line has to take the month constant anyway, I let it use the stored number. The past text then depends on one reading of the clock. The time between the two readings is tiny, so the result is the same except in the freak case where it straddles a rounding point.

Sentinel values need a thought. DateTime.MinValue is checked first in GetDaysString and still returns null. DateTime.MaxValue has no such check: today it comes out as "today", and afterwards it reads as an enormous number of months ahead, while the short form gives its full date. Neither text is useful for a value meaning "never", but guessing a word for it goes beyond this need. Whether any caller passes it, or relies on "today" for future dates, still has to be checked.

Signatures stay the same, so existing calls compile as before, and only the text for dates ahead differs. The comments need to follow: the one in ToShortDateBy1Year speaks of dates at least a year old and of newer ones, which no longer covers the rule, and the threshold comment in GetDaysString should say that it concerns the past side. A short summary on GetDaysString can state the rolling window.

A test should pin both directions with some margin, because the helper reads the clock after the test has built its date. A value made with exactly one day added is already slightly less than a day ahead when it is measured, and reads "today". Adding an hour avoids that: 1 day and an hour gives "tomorrow", 12 days and an hour "in 12 d.", 120 days and an hour "in 4 m.", and 5 hours ahead "today". The mirrored past values should still give "yesterday", "12 d. ago" and "4 m. ago". For the short form, 400 days ahead should equal ToShortDateString, and 100 days ahead should stay day and month.

@@ -5,6 +5,13 @@
 {
     public static class DateExtensions
     {
+        // Distances under this many days are worded in days, longer ones in months. Past and
+        // future dates share the limit.
+        private const int DaysWordingLimit = 90;
+
+        // Length of a month in the worded distances.
+        private const int DaysPerMonth = 30;
+
         /// <summary>
         /// Tries the full timestamp first, then date only. If both fail, it returns
         /// default(DateTime) instead of throwing. The invariant culture is used, so "/" is always
@@ -23,9 +30,10 @@
 
         public static string ToShortDateBy1Year(this DateTime date)
         {
-            // Dates at least a year old get the full culture short date. Newer ones show only
-            // "day/month", for example 5/3.
-            if ((DateTime.Now - date).TotalDays >= 365)
+            // Dates at least a year away, in the past or in the future, get the full culture short
+            // date. Closer ones show only "day/month", for example 5/3.
+            double distance = Math.Abs((DateTime.Now - date).TotalDays);
+            if (distance >= 365)
             {
                 return date.ToShortDateString();
             }
@@ -66,6 +74,11 @@
             return new DateTime(2010 + (date >> 9), 1, 1) + new TimeSpan(BitHelper.GetBits(date, 9, 0) - 1, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Words the distance between now and the date, for example "12 d. ago" or "in 12 d.".
+        /// Distances are counted in spans of 24 hours, not in calendar days, so anything less than
+        /// one day away in either direction is "today". DateTime.MinValue gives null.
+        /// </summary>
         public static string GetDaysString(this DateTime date)
         {
             if (date == DateTime.MinValue)
@@ -74,9 +87,16 @@
             }
 
             double totalDays = (DateTime.Now - date).TotalDays;
-            // Thresholds: under 1 day gives "today", under 2 gives "yesterday", under 90 gives
-            // rounded days. Older dates give months at 30 days each, for example 120 days gives "4
-            // m. ago".
+            // The difference is negative for a date ahead of now. Less than a full day ahead still
+            // counts as "today" below.
+            if (totalDays <= -1)
+            {
+                return GetDaysAheadString(-totalDays);
+            }
+
+            // Thresholds for past dates: under 1 day gives "today", under 2 gives "yesterday",
+            // under 90 gives rounded days. Older dates give months at 30 days each, for example
+            // 120 days gives "4 m. ago".
             if (totalDays < 1)
             {
                 return "today";
@@ -87,12 +107,29 @@
                 return "yesterday";
             }
 
-            if (totalDays < 90)
+            if (totalDays < DaysWordingLimit)
             {
                 return Math.Round(totalDays) + " d. ago";
             }
 
-            return Math.Round((DateTime.Now - date).TotalDays/30) + " m. ago";
+            return Math.Round(totalDays/DaysPerMonth) + " m. ago";
+        }
+
+        private static string GetDaysAheadString(double daysAhead)
+        {
+            // Mirrors the thresholds for past dates. The caller passes a positive distance of at
+            // least 1 day, for example 120 days gives "in 4 m.".
+            if (daysAhead < 2)
+            {
+                return "tomorrow";
+            }
+
+            if (daysAhead < DaysWordingLimit)
+            {
+                return "in " + Math.Round(daysAhead) + " d.";
+            }
+
+            return "in " + Math.Round(daysAhead/DaysPerMonth) + " m.";
         }
     }
 }
